When a menu element ignores a slide request because it has not started yet, nothing is logged, and the log line for an invalid slide direction names neither the element nor the bad value. Both cases should leave a log line that identifies the exact element in the scene, the requested slide and the relevant settings, so a stuck menu can be diagnosed. Sliding behaviour must stay the same.

DoSlide has two points where a slide goes wrong with too little trace. The first is the guard on m_initDone, which returns without a word when a request arrives before Start has run. The second is the default branch of the direction switch. It logs a fixed text, "GUISlideIn::DoSlideIn(), invalid slide in direction", which names a different class and method from the one it sits in, calls every request a slide in, and omits both the object and the value that failed to match.

The silent guard matters more, because a dropped request looks just like one that was never made. The shop scene slides several panels, such as ItemPanel and IAPPanel, one out with no delay and the next in after 0.25 seconds, so a panel that does not move raises the question of which element ignored the call. I keep the guard and its return, since the comment says that calling DoSlide before Start is not allowed, and queuing the request would change what menus do. The guard only gains a message with the slide type, the delay, the element and m_slideOnStart. That last value is useful because Start passes it to DoSlide, so it tells the reader which slide, if any, to expect instead.

Menu items probably share object names across panels, so gameObject.name alone would often be ambiguous. I therefore build the path from the root down to the element by walking transform.parent until it is null. Both messages need it, so it belongs in one small private method. A root object has no parent, so its path is just its own name. I stay with D.Log and a single string argument, because the default branch already uses that call.

Take an element Button under ItemPanel under ShopRoot, with m_slideOnStart set to NONE, that receives SLIDE_IN with a delay of 0.25 before Start. Today it returns and logs nothing. Afterwards it still returns, but logs "GUIMenuSlide::DoSlide(), SLIDE_IN (delay 0.25) dropped because Start() has not run on ShopRoot/ItemPanel/Button, slide on start is NONE". If the same element has a stored direction of 7 and is asked for SLIDE_OUT after Start, the old fixed text gives way to one that contains "invalid direction 7 for SLIDE_OUT on ShopRoot/ItemPanel/Button". I cast the direction to int so that the message always shows the raw stored number. It also prints x and y, because the branch only breaks out of the switch and those are the coordinates it leaves in place.

A test should pin down that an early request logs one line and leaves the position and m_slideState untouched, and that a request with a valid direction after Start logs neither message. It should also check the path for a root object and for a nested one. Anything that searches logs for the old direction text would need the new wording, which is the only existing output that changes.

@@ -84,11 +84,31 @@
         DoSlide(m_slideOnStart, m_delay);
 	}
 	
+	/// <summary>
+	/// Builds the path from the root object down to this one, so that a log line points at a
+	/// single element even when several menu items share a name.
+	/// </summary>
+	private string GetHierarchyPath()
+	{
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+	
 	private void DoSlide(SlideType slideType, float delay = 0)
 	{
 		// Calling DoSlide before Start() is not allowed
 		if(!m_initDone)
+		{
+			// The request is lost, so log it together with the slide that Start() is set to run
+			D.Log("GUIMenuSlide::DoSlide(), " + slideType + " (delay " + delay + ")"
+				+ " dropped because Start() has not run on " + GetHierarchyPath()
+				+ ", slide on start is " + m_slideOnStart);
 			return;
+		}
 		
 		if(slideType == SlideType.NONE)
 			return;
@@ -150,7 +170,10 @@
 				}
 			default:
 				{
-                    D.Log("GUISlideIn::DoSlideIn(), invalid slide in direction");
+                    // The cast shows the raw stored number, which has no name in the enum
+                    D.Log("GUIMenuSlide::DoSlide(), invalid direction " + (int)m_directionFrom
+                        + " for " + slideType + " on " + GetHierarchyPath()
+                        + ", off-screen point left at (" + x + ", " + y + ")");
 					break;
 				}
 		}
